For the reader models that may run only once, starting the program a second time just ends that second start. If the first window is minimized, hidden or covered, the user clicks the icon and sees nothing happen, which looks like a broken program.

A second start should bring the running program's main window to the front, back in the size state it had before being minimized, and then end as it does now. A second start made while the first is still loading should count too. Models without the single-instance check must keep allowing several instances.

ReadyForTheStart has two model branches that each try to create a named mutex. When that fails, the branch calls Current.Shutdown() and returns false, and nothing else happens there. The process that fails to get the mutex knows that another instance probably holds it, yet it throws that knowledge away.

For the user this is the worst moment to be silent. People start a program a second time mostly because they cannot find its window: it is minimized, behind something else, or still loading. The single-instance rule is right, but enforcing it without handing over to the instance that is already there makes a correct refusal look like a crash.

What I need is a small signal from the second process to the first. The mutex cannot carry it, because it only says that somebody owns it. The static Mutex field also has to stay exactly as it is, since the presentation-model Helper assigns App.Mutex. So I put a named event beside the mutex, created straight after the mutex succeeds and opened by the process whose mutex creation fails.

The alternative that comes to mind first is to look up the other process by name and grab its main window handle. I reject it because a hidden window gives no main window handle that way, and a process name says nothing about which reader model is configured. A message box in the second process would be simpler still, but it only tells the user to go and search. The event lets the first process act on its own window, which it knows best.

The event name comes from the ReaderModel setting, so two models running side by side do not wake each other. For a setting value of M the name is Local\M.ActivateMainWindow. I choose the session-local namespace on purpose: bringing a window forward only makes sense in the session that shows it. If the mutex turns out to reach across sessions, a start in another session finds no event and simply ends, as it does today.

Timing matters because loading takes a while and an impatient user clicks twice. The event exists from the moment the mutex is held, but I register the wait only after Current.MainWindow.Show(). The event is auto-reset, so a signal set in between stays pending and is served as soon as the wait is registered. Several impatient clicks during loading collapse into one request, which is fine because the outcome is the same.

The wait runs through ThreadPool.RegisterWaitForSingleObject, so no thread of my own has to be managed. Its callback arrives on a pool thread, and WPF windows may only be touched from their own thread, so the callback does nothing but queue BringMainWindowToFront on the dispatcher. If the UI thread is busy, the request waits its turn.

Take a main window that was maximized and then minimized. Under the present lines a second start calls Shutdown, returns false, and the window stays at WindowState.Minimized. Under the new lines the second process also sets the event, and the first process sees Minimized and calls ShowWindow with the restore command, 9, which brings the window back maximized. Setting WindowState to Normal would be the obvious WPF way, but it would lose the maximized state, so I go through the native call.

Two other window states need care. If the window is hidden, IsVisible is false and I call Show before anything else. If a modal dialog is open, giving the foreground to the main window would select a window the user cannot operate, so I ask GetLastActivePopup for the handle to activate; without a dialog it returns the main window itself. If the main window has already closed, MainWindow is null and the request is dropped.

Windows does not let a background process take the foreground freely; at worst its taskbar button only flashes. The second process, having just been started by the user, normally does hold that right. It therefore calls AllowSetForegroundWindow for any process just before it sets the event. I pass the "any" value because the second process does not know the id of the first, and finding it out would bring back the process lookup I wanted to avoid.

The second process must still end in every case. I keep Current.Shutdown() ahead of the new SignalRunningInstance call, so the exit is already requested if signalling goes wrong. One failure is foreseeable: when the first instance runs elevated, a normal process may be refused access to its event. I catch UnauthorizedAccessException there and log it, and that start then ends as it does now. A missing event is no error at all, because TryOpenExisting just reports false.

On the way out, OnExit closes the event before it reaches the code that releases the mutex. In the opposite order a new instance could own the mutex while the old one still waits on the same named event and swallows its requests. The price is a tiny gap in which a start finds the mutex taken but no event, and that start ends quietly. If the process dies hard, the system closes its handles, so nothing stale is left behind.

Models outside the two branches never reach CreateActivationEvent. For them activationEvent stays null, StartListeningForActivation returns at once, and CloseActivationEvent finds nothing to close, so they can still run several times. The same null checks cover the second process itself, which goes through OnExit without ever having created an event. The comments on the class, on OnExit and on ReadyForTheStart need to say what now happens, since they only speak of the mutex and the shutdown.

The behaviour lives between two processes, so a test should start the program twice with the same single-instance model. It should pin down that the second process ends and that the first window is visible and not minimized afterwards, once from minimized after maximized, once from hidden, and once with the second start made during loading. It should also check that an open dialog gets the focus, and that a model without the check still yields two independent windows. The foreground itself is better checked by hand, because the system has the last word on it.

@@ -3,7 +3,9 @@
  * string resources, attaches the exception handler, and only if ReadyForTheStart passes loads
  * settings (which set the thread culture) before building and showing the main window. The
  * "ReaderModel" app setting selects which named mutex ReadyForTheStart creates and which one
- * OnExit releases. Startup faults are thrown as ArgumentedException with an
+ * OnExit releases. For these models a second start also asks the running instance, through a
+ * named event, to bring its main window to the front before it ends itself. Startup faults are
+ * thrown as ArgumentedException with an
  * ExceptionModelSelection argument. The dispatcher handler reads that selection to decide between
  * continuing and shutting down.
  */
@@ -12,8 +14,10 @@
     using System;
     using System.Configuration;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Interop;
     using System.Windows.Threading;
 
 
@@ -33,6 +37,10 @@
     public partial class App
     {
         public static System.Threading.Mutex Mutex;
+
+        // Signalled by a further start of the same reader model; null for models without a mutex.
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationRegistration;
 
 
         protected override void OnStartup(StartupEventArgs e)
@@ -62,7 +70,56 @@
                 ShowSplashScreen();
                 Current.MainWindow.DataContext = new MainWindowModel();
                 Current.MainWindow.Show();
-            }
+                // A request made while the application was still loading is pending and served now.
+                this.StartListeningForActivation();
+            }
+        }
+
+
+        private void StartListeningForActivation()
+        {
+            // Models without a mutex may run several times and have no event to wait on.
+            if (this.activationEvent == null)
+            {
+                return;
+            }
+
+            // The callback runs on a pool thread, so the window is reached through the dispatcher.
+            this.activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                this.activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+
+        /// <summary>
+        /// Shows the main window again if it is hidden or minimized and gives it the foreground.
+        /// </summary>
+        private static void BringMainWindowToFront()
+        {
+            Window mainWindow = Current.MainWindow;
+            // Null once the window has been closed and the application is about to end.
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            if (!mainWindow.IsVisible)
+            {
+                mainWindow.Show();
+            }
+
+            IntPtr mainWindowHandle = new WindowInteropHelper(mainWindow).Handle;
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal this brings a maximized window back maximized.
+                NativeMethods.ShowWindow(mainWindowHandle, NativeMethods.RestoreCommand);
+            }
+
+            // An open dialog gets the foreground instead of the main window it blocks.
+            NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(mainWindowHandle));
         }
 
 
@@ -78,13 +135,16 @@
 
 
         /// <summary>
-        /// Releases the mutex created at startup for the configured reader model; for any other
-        /// model nothing is released.
+        /// Closes the activation event and releases the mutex, both created at startup for the
+        /// configured reader model; for any other model nothing is released.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
 
+            // Closed before the mutex is released, so that the next instance does not share it.
+            this.CloseActivationEvent();
+
             if (ConfigurationManager.AppSettings.Get("ReaderModel") == "SELLAZA.PayPen II")
             {
                 PresentationModels.Helper.DeleteSellazaPayPenIIMutex();
@@ -98,7 +158,8 @@
 
 
         /// <summary>
-        /// Returns false only after requesting shutdown when the model's mutex cannot be created;
+        /// Returns false only after requesting shutdown when the model's mutex cannot be created,
+        /// in which case the running instance is asked to bring its main window to the front;
         /// throws when an old PayPen is running or the settings folder is missing; otherwise true.
         /// Models other than the two named ones skip the mutex checks but still need the settings
         /// folder.
@@ -110,8 +171,11 @@
                 if(!PresentationModels.Helper.CreateSellazaPayPenIIMutex())
                 {
                     Current.Shutdown();
+                    SignalRunningInstance();
                     return false;
                 }
+
+                this.CreateActivationEvent();
 
                 if (PresentationModels.Helper.IsSellazaPayPenOpen())
                 {
@@ -125,8 +189,11 @@
                 if(!PresentationModels.Helper.CreateSellazaG400Mutex())
                 {
                     Current.Shutdown();
+                    SignalRunningInstance();
                     return false;
                 }
+
+                this.CreateActivationEvent();
             }
 
             if (!PresentationModels.Helper.SettingsFolderExists())
@@ -137,6 +204,62 @@
             }
 
             return true;
+        }
+
+
+        private static string GetActivationEventName()
+        {
+            // Per model like the mutex, and per session because the window is only visible there.
+            return @"Local\" + ConfigurationManager.AppSettings.Get("ReaderModel") + ".ActivateMainWindow";
+        }
+
+
+        private void CreateActivationEvent()
+        {
+            // Auto-reset, so a request stays pending until the wait is registered.
+            this.activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivationEventName());
+        }
+
+
+        /// <summary>
+        /// Asks the instance that holds the mutex to show its main window. If its event does not
+        /// exist or may not be opened, this start ends without a hand-over.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle runningInstanceEvent;
+                if (EventWaitHandle.TryOpenExisting(GetActivationEventName(), out runningInstanceEvent))
+                {
+                    using (runningInstanceEvent)
+                    {
+                        // The process the user has just started may take the foreground; the
+                        // running one may not unless that right is passed on.
+                        NativeMethods.AllowSetForegroundWindow(NativeMethods.AnyProcess);
+                        runningInstanceEvent.Set();
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Happens for example when the running instance was started elevated.
+                Library.Readers.Helper.Log.Exception(exception);
+            }
+        }
+
+
+        private void CloseActivationEvent()
+        {
+            if (this.activationRegistration != null)
+            {
+                this.activationRegistration.Unregister(null);
+            }
+
+            if (this.activationEvent != null)
+            {
+                this.activationEvent.Dispose();
+            }
         }
 
 
@@ -215,5 +338,27 @@
                     break;
             }
         }
+
+
+        private static class NativeMethods
+        {
+            // ASFW_ANY
+            public const int AnyProcess = -1;
+
+            // SW_RESTORE
+            public const int RestoreCommand = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr windowHandle);
+        }
     }
 }
